When a response does not hold what a reader asks for, BadResponseException says too little to diagnose it. A missing required key gives no hint of what arrived instead, a null one does not say which type was wanted, and a mismatch prints one full and one shortened type name. Handlers get only the key, so they must parse text for the rest. Messages should name the keys that did arrive, to a sensible limit, and give both types in full, and the exception should expose the expected and actual types. Response values must never appear. When readers throw or return defaults stays the same.

The exception is the only thing that survives when a response turns out to be wrong. By the time a handler runs, the dictionary is usually out of reach, so whatever BadResponseException does not say is lost. Today it carries a message and a key. The message for a missing required key is "Key 'id' is required in the response" and nothing more, which cannot separate an empty reply from an error reply or from one where the field has another name. Those are three different problems with three different fixes.

The mismatch message has a quieter fault. It concatenates typeof(T), which prints the full type name, with value.GetType().Name, which prints the short one. Asking for an int under 'expires' when a boxed long arrives gives "Expected 'System.Int32' in 'expires' , was 'Int64' in the response", with a stray space before the comma. That is still readable, but generics are worse: a List<object> found where a string was wanted is reported as 'List`1', so the element type is gone. Nested data is exactly where that detail is useful.

I want the facts on the exception as well as in the text. So it gets expectedType and actualType, lower case to match key, both as Type. A handler can then compare types or log them as separate fields without taking a sentence apart. The existing two-argument constructor has to stay, because it is public and other code may call it. It passes null for both types, which is honest: whoever uses it has not said what was expected. actualType is also null when the key is missing or holds null, since there is no object whose type could be given.

The same mismatch text is built in three places, once in the required reader and once in each optional one. Correcting it three times would work, but the copies would be free to drift again, so I move it into one private helper that returns the exception, and each reader throws the result. Returning it rather than throwing inside the helper keeps the throw statement in the reader, so the compiler still sees that the path ends there and no dummy return is needed. With the helper, the 'expires' case reads "Expected 'System.Int32' in 'expires', was 'System.Int64' in the response", and the list case names 'System.Collections.Generic.List`1[System.Object]'.

For a missing key, the useful evidence is the set of keys that did arrive. If 'id' is wanted and the dictionary holds 'error' and 'code', the message becomes "Key 'id' is required in the response, which has 'code', 'error'". That points straight at an error reply. An empty dictionary gives "which has no keys". Only the required reader needs this, because the optional readers treat an absent key as normal and return defaultValue.

Printing the whole dictionary would be tempting and wrong. A response in a program with a login flow can hold private data, and exception messages tend to end up in logs. Names of keys and types are enough to diagnose the shape of a reply, so the messages stop there. I put that rule in the header comment, so that the next person who wants more detail meets it first.

Key lists need a bound, because some replies may be keyed by identifiers and run to hundreds of entries. I list at most ten and append the number left out, so a dictionary of twelve keys ends with "and 2 more". Enumeration order of a dictionary is not something to rely on, so the names are sorted ordinally before the cut. The same response then always yields the same message, which helps when log entries are grouped. The copy and sort cost a little, but only on a path that is already throwing.

None of the conditions change. A null under a required key still throws, now with ", expected 'System.String'" or the like at the end; a null under an optional key still returns the default, and a boxed long is still not converted to int. Client.cs filters on the exception type among several others, and FacebookLoginFlow.cs catches BadResponseException directly, so both keep catching what they catch now. What does change is the message text. I still have to check that nothing compares it literally or shows it to an end user; probably nothing does.

Tests should pin the three failure kinds separately: mismatch through each of the three readers with both types checked, null under a required key with actualType null, and a missing key against empty, small, exactly ten and eleven-key dictionaries. The eleven-key case should end with "and 1 more" and the ten-key case should have no such suffix. One test should put a recognisable string value in the dictionary and assert that it appears in none of the messages. Another should confirm that the two-argument constructor leaves both types null.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from a string-keyed object dictionary, such as a parsed response, and reports
- * bad data as a BadResponseException that carries the offending key. The required reader throws
- * when the key is missing or null. The two optional readers return the caller's default in either
- * case, but still throw on a type mismatch.
+ * bad data as a BadResponseException that carries the offending key, the type asked for and the
+ * type found. The required reader throws when the key is missing or null. The two optional readers
+ * return the caller's default in either case, but still throw on a type mismatch. Messages name
+ * keys and types but never values, because a response can hold private data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,24 @@
 {
 	public class BadResponseException : Exception
 	{
-		public BadResponseException( string message, string key ) : base( message )
+		public BadResponseException( string message, string key ) : this( message, key, null, null )
+		{
+		}
+
+		public BadResponseException( string message, string key, Type expectedType, Type actualType ) : base( message )
 		{
 			this.key = key;
+			this.expectedType = expectedType;
+			this.actualType = actualType;
 		}
 
 		public string key { get; private set; }
+
+		// Null when the exception was built from a message and a key alone.
+		public Type expectedType { get; private set; }
+
+		// Null in that case too, and when the key was missing or held null.
+		public Type actualType { get; private set; }
 	}
 
 	internal static class DictionaryExtensions
@@ -26,17 +39,16 @@
 			object value = null;
 			if( dictionary.TryGetValue( key, out value ) ) {
 				if( value == null ) {
-					throw new BadResponseException( "Key '" + key + "' is not allowed to be null", key );
+					throw new BadResponseException( "Key '" + key + "' is not allowed to be null, expected '" + typeof(T) + "'", key, typeof(T), null );
 				}
 				// The check matches the exact type or a subtype. A boxed long is not converted
 				// when int is requested, so it throws.
 				if( value is T ) {
 					return (T)value;
 				}
-				string type = value.GetType().Name;
-				throw new BadResponseException( "Expected '" + typeof(T) + "' in '" + key + "' , was '" + type + "' in the response", key );
+				throw WrongType<T>( key, value );
 			}
-			throw new BadResponseException( "Key '" + key + "' is required in the response", key );
+			throw MissingKey<T>( dictionary, key );
 		}
 
 		/// <summary>
@@ -53,8 +65,7 @@
 				if( value is T ) {
 					return (T)value;
 				}
-				string type = value.GetType().Name;
-				throw new BadResponseException( "Expected '" + typeof(T) + "' in '" + key + "' , was '" + type + "' in the response", key );
+				throw WrongType<T>( key, value );
 			}
 			return defaultValue;
 		}
@@ -72,10 +83,30 @@
 				if( value is T ) {
 					return (T)value;
 				}
-				string type = value.GetType().Name;
-				throw new BadResponseException( "Expected '" + typeof(T) + "' in '" + key + "' , was '" + type + "' in the response", key );
+				throw WrongType<T>( key, value );
 			}
 			return defaultValue;
 		}
+
+		private const int MaxListedKeys = 10;
+
+		private static BadResponseException WrongType<T>( string key, object value )
+		{
+			Type type = value.GetType();
+			return new BadResponseException( "Expected '" + typeof(T) + "' in '" + key + "', was '" + type + "' in the response", key, typeof(T), type );
+		}
+
+		// The keys are sorted so that the same response always gives the same message.
+		private static BadResponseException MissingKey<T>( IDictionary<string, object> dictionary, string key )
+		{
+			List<string> keys = new List<string>( dictionary.Keys );
+			keys.Sort( StringComparer.Ordinal );
+			int listed = Math.Min( keys.Count, MaxListedKeys );
+			string found = listed == 0 ? "no keys" : "'" + string.Join( "', '", keys.GetRange( 0, listed ).ToArray() ) + "'";
+			if( keys.Count > listed ) {
+				found += " and " + (keys.Count - listed) + " more";
+			}
+			return new BadResponseException( "Key '" + key + "' is required in the response, which has " + found, key, typeof(T), null );
+		}
 	}
 }
